A quest's target button goes completely dead when its target type can't be resolved: the click does nothing, and the bound command never runs. This happens even when no wizard is active, although the type only matters for choosing what a wizard does instead of the command. A binding slip in one prefab therefore costs the player a working button.

The bound command should run whenever there is no active wizard, and also during a wizard when the type is unknown. Target types that a wizard already handles must keep behaving exactly as they do now.

The click handler mixes two questions: whether a wizard wants something else to happen, and whether the bound command should run. It starts by checking `_typeProperty` and returns if it is null, before it has even asked the wizard manager whether a wizard is active. The existing comment says so plainly: without a resolved type property the click does nothing at all, not even the command. That order is the cause of the problem, because the type is an input to the wizard question only.

Take a button whose type path doesn't resolve, with no wizard active. Today `_typeProperty` is null, the handler returns on the first check, and `InvokeCommand` is never reached. With the new order, `HasActiveWizard` is false, the condition short-circuits, and the command runs. The missing type never comes into play, which is right, since nothing on that path needs it.

The second input is the same button with a wizard active. Today it is dead again. I have to choose what it should do, and running the command is the consistent answer: a resolved type that matches none of the switch cases already falls through to the command during a wizard, and an unknown type is in the same position, with no replacement to offer. Closing the form instead would mean treating "unresolved" like `QuestTargetType.None`, which is a real value with its own case, and I don't want to blur the two.

The smallest fix would be to fold the null check into the wizard condition and leave the rest as it is. That works, but the handler would still hide its result in bare returns in the middle of a switch, with a comment needed to explain that returning there suppresses the command. I prefer to move the switch into its own method, `TryRunWizardAction`, which returns true when it has done something in place of the command and false when it hasn't. `OnClick` then reads as a single rule: if a wizard is active and has a replacement, stop; otherwise invoke the command. The comment about returning becomes unnecessary, because the return value says it.

The handled types must come out the same. For `Technology` with a wizard active, the present code calls `AppViewModel.Forms.Close()` and returns; the new code makes the same call and returns true, so `OnClick` stops before the command. `BunkerSendTroops` still opens the bunker form with `TabToOpen` set to `TroopsInfo`, and `BunkerUpgrade` still opens it with a default `State`. Each of those paths must return true, since a false there would both open a form and run the command.

One side effect deserves attention. A button with an unresolved type now reads `SingletonBehavior<WizardManager2>.Instance` on click, where previously it returned first. Every button with a resolved type already does that read without a null check, so I accept the same dependency here rather than add a special case. It is also possible that some prefab leaves the type unset on purpose to get an inert button; that seems unlikely for a component whose job is to bind a click to a command, but the prefabs still have to be checked for it.

The descriptions need to follow the behaviour. The header comment speaks of any other type or no active wizard, and it should now cover the unresolved type as well. A short remark on the `_typeProperty` field is useful too, because null becomes a state the class works with rather than one that silences it.

Tests should pin down the combinations of wizard state and type. Unresolved type without a wizard and unresolved type with one should each invoke the command exactly once. With a wizard active, `Technology` should close the form and both bunker types should open it, all without invoking the command. With no wizard, `Technology` should simply run the command.

@@ -2,8 +2,9 @@
  * Click binding for a quest's target button that, while a wizard is active, replaces the bound
  * command for some quest target types. The bound int is cast to QuestsUtils.QuestTargetType.
  * Several types just close the current form. The bunker types open the bunker form, on the troops
- * info tab for sending troops or with a default state for upgrades. Any other type, or a click
- * with no active wizard, runs the bound command as usual.
+ * info tab for sending troops or with a default state for upgrades.
+ * The bound command runs as usual for any other type, for a type that doesn't resolve, and for
+ * every click with no active wizard, where the type isn't looked at.
  */
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -19,6 +20,8 @@
     {
         public BindingPath TypeProperty;
 
+        // Null while the type path doesn't resolve. A wizard then has no replacement to offer, and
+        // the click runs the bound command.
         private Property<int> _typeProperty;
 
         protected override void RegisterPaths()
@@ -35,12 +38,19 @@
 
         protected override void OnClick()
         {
-            // Without a resolved type property, the click does nothing at all, not even the
-            // command.
-            if (_typeProperty == null)
+            // Only a wizard can replace the command, so without one the target type is irrelevant.
+            if (SingletonBehavior<WizardManager2>.Instance.HasActiveWizard && TryRunWizardAction())
                 return;
 
-            if (SingletonBehavior<WizardManager2>.Instance.HasActiveWizard)
+            InvokeCommand();
+        }
+
+        // Does what a wizard needs for the quest's target type in place of the bound command.
+        // Returns false, having done nothing, if the type is unresolved or has no replacement. The
+        // command should run then.
+        private bool TryRunWizardAction()
+        {
+            if (_typeProperty != null)
             {
                 switch ((QuestsUtils.QuestTargetType) _typeProperty.Value)
                 {
@@ -50,22 +60,21 @@
                     case QuestsUtils.QuestTargetType.SimpleTroop:
                     case QuestsUtils.QuestTargetType.Technology:
                     case QuestsUtils.QuestTargetType.None:
-                        // These cases return, so the bound command isn't invoked.
                         AppViewModel.Forms.Close();
-                        return;
+                        return true;
                     case QuestsUtils.QuestTargetType.BunkerSendTroops:
                         AppViewModel.Forms.Open(FormType.BunkerForm, new BunkerContext.State
                         {
                             TabToOpen = BunkerContext.Tab.TroopsInfo
                         });
-                        return;
+                        return true;
                     case QuestsUtils.QuestTargetType.BunkerUpgrade:
                         AppViewModel.Forms.Open(FormType.BunkerForm, new BunkerContext.State());
-                        return;
+                        return true;
                 }
             }
 
-            InvokeCommand();
+            return false;
         }
     }
 }
